When a player presses one of the neighbouring-lobby buttons on the map, both buttons stop responding to clicks until the new scene appears, but nothing on them says so. Only a remote load drives their progress bars, so a lobby read from Resources gives no sign that the press was taken. From the press until the scene changes, the pressed button should keep its colours and sway gently outward, towards its lobby, and the other one should look dimmed. This should hold for every kind of load. The existing progress bar and click handling should stay as they are.

The lobby buttons have a state that the player cannot see. The note on LoadingLobby says that this flag, together with a non-null Loader, makes both lobby buttons ignore clicks. That is sensible behaviour, but nothing in it tells the player. A button that looks normal and does nothing reads as broken, and the natural response is to press it again.

The only feedback today is the progress bar, and the class summary ties it to one case: Update copies progress while a remote load runs. The same summary says a background may also come from Resources, and in that case there is no progress to copy. A remote bundle that is already cached probably shows no bar either, though I would check that in LoadLobby. So the quietest cases are the ones where the press seems to vanish.

There is a second silent stretch at the end. LoadLobby sets CurrentLobby and then calls Application.LoadLevelAsync("Lobby1"), which returns before the scene is replaced. The old map stays on screen and keeps running Update for that time. Whatever feedback I add has to last through it, so it should not be tied to the Loader or to the bar.

The right moment to begin is the top of LoadLobby, straight after isLoadingNextLobby is worked out. That boolean already tells which of the two buttons was pressed, and nothing has been fetched yet. As the coroutine runs up to its first yield when it starts, the look changes in the same frame as the click. Doing it there also covers a missing lobby config, which still leads to a scene load.

I considered simply showing the progress bar for every load. For a local background there is no request to read a value from, so the bar would sit at whatever it last held and suggest a stalled download. Disabling the buttons' objects is another option, but then the pressed button disappears under the player's finger and takes any bar inside it along. Two distinct looks say more: one button is working, the other is waiting.

For the pressed button I prefer movement to colour, since its colours should stay those of a live control. Changing its scale is tempting, but button prefabs often carry a press animation that also writes the scale, and the two would compete. Moving localPosition avoids that, and because the position is local to the map content, scrolling the map does not disturb it. The sway goes outward only, to the right for the next lobby and to the left for the previous one, so the button never moves closer to the map than it rests.

The curve is half of one minus a cosine, which starts at rest and returns to it. Take a next-lobby button resting at x 500. Under the present lines it stays at 500 for the whole load. With a distance of 12 and a period of 0.8 seconds it is at 500 on the press, 506 after 0.2 seconds, 512 after 0.4 and back at 500 after 0.8. A previous-lobby button, which rests at 175, reaches 163 at its furthest point.

For the waiting button I multiply red, green and blue by 0.45 and leave alpha alone, so transparent parts stay transparent. A white sprite, which today remains (1, 1, 1, 1), becomes (0.45, 0.45, 0.45, 1). A tinted one at (0.8, 0.6, 0.4, 0.5) becomes (0.36, 0.27, 0.18, 0.5), so it is still recognisably the same button. Scaling the existing colour rather than assigning a flat grey is what preserves the prefab's own palette.

Dimming covers text meshes as well as sprites, because a bright label on a dark button would look like a mistake. Text meshes need Commit after the colour is set. I include inactive children, so that a hover or pressed variant switched on later does not appear at full brightness. That also darkens the waiting button's hidden progress bar, which does no harm as the bar belongs to the other button during this load.

Either instance can be absent, since a lobby at the end of the range has only one neighbour. The field for the pressed button stays null until a load begins, so Update does nothing extra on an ordinary frame, and the waiting button is dimmed only if it exists. I add no restoring step: LoadLobby goes on to load the scene, and the new scene's map makes its own buttons. If a download never finishes, the clicks remain ignored and the look remains truthful.

Everything new is private, so callers have nothing to adapt. The program fills NextLobbyButton and LastLobbyButton from prefabs under Resources, and those fields keep their names and types. The prefabs themselves are not changed, because only the instantiated copies are moved and tinted. The comments on the instances and on LoadingLobby need a few words so that they mention the new look, and so does the class summary.

A test should press the next-lobby button with a local lobby configured and check that the previous button's sprites are darker with their alpha unchanged, while the pressed button's colours are untouched. It should then advance time by half a period and check that the pressed button is 12 units to the right of its resting place, and do the same to the left for the other direction. A case with only one button present should pass without an exception. One more check worth having is that before any press, repeated calls to Update leave both buttons exactly where they were.

@@ -6,7 +6,8 @@
  * Those buttons run LoadLobby, which fetches the target background, remotely through LobbyLoader
  * or from Resources, into the static LobbyBG, updates CurrentLobby and loads the "Lobby1" scene,
  * whose Start then instantiates that background. While a remote load runs, Update copies its
- * progress into the buttons' progress bars.
+ * progress into the buttons' progress bars. From the press until the new scene takes over, the
+ * pressed button sways towards its lobby and the other one is dimmed, whatever the kind of load.
  */
 using System;
 using System.Collections;
@@ -77,15 +78,30 @@
 	private LobbyLoader Loader;
 	/// <summary>
 	/// Set once LoadLobby has started the scene load. Together with a non-null Loader it makes both
-	/// lobby buttons ignore clicks.
+	/// lobby buttons ignore clicks. MarkButtonsLoading makes that visible on the buttons.
 	/// </summary>
 	private bool LoadingLobby;
 	/// <summary>
-	/// The instantiated copies of the button prefabs. Update, ShowLoadingBar and HideLoadingBar
+	/// The instantiated copies of the button prefabs. Update and the methods that show loading
 	/// work on these, not on the prefab fields.
 	/// </summary>
 	private tk2dUIItem NextButtonInstance;
 	private tk2dUIItem LastButtonInstance;
+
+	// Look of the lobby buttons during a load: distance in map units, time of one full sway, and
+	// the share of its brightness that the waiting button keeps.
+	private const float ButtonSwayDistance = 12f;
+	private const float ButtonSwaySeconds = 0.8f;
+	private const float WaitingButtonBrightness = 0.45f;
+
+	/// <summary>
+	/// The button whose lobby is being loaded, or null before any load. Update sways it between
+	/// its rest position and that position plus PressedButtonSway.
+	/// </summary>
+	private tk2dUIItem PressedButtonInstance;
+	private Vector3 PressedButtonRestPosition;
+	private Vector3 PressedButtonSway;
+	private float PressedButtonTime;
 
 	public override void Start()
 	{
@@ -224,6 +240,8 @@
 			}
 		}
 		
+		SwayPressedButton();
+
 		UserManager.Instance.CheckAndRunDelayedActions();
 	}
 
@@ -558,8 +576,9 @@
 		// Get the lobby config
 		LobbyConfig lobbyConfig = UserManager.Instance.User.LastBundleConfig.GetLobbyConfig(lobbyIndex);
 
-		// Decides whether the next or the previous button shows the loading bar.
+		// Decides whether the next or the previous button shows the loading, and which is dimmed.
 		bool isLoadingNextLobby = lobbyIndex > UserManager.Instance.User.CurrentLobby;
+		MarkButtonsLoading(isLoadingNextLobby);
 		
 		// Cleared first, so a missing config or a failed local load leaves the next scene without
 		// a background.
@@ -611,10 +630,65 @@
 		// Set the lobby level
 		UserManager.Instance.User.CurrentLobby = lobbyIndex;
 
-		// Now do the actual loading of the level
+		// Now do the actual loading of the level. The buttons keep their loading look until this
+		// scene is replaced; the next one creates its own buttons.
 		Application.LoadLevelAsync("Lobby1");
 	}
 	
+	/// <summary>
+	/// Shows on the lobby buttons that a load has begun. The pressed button starts to sway and the
+	/// other one is dimmed. Either button may be missing.
+	/// </summary>
+	private void MarkButtonsLoading(bool isLoadingNextLobby)
+	{
+		PressedButtonInstance = isLoadingNextLobby ? NextButtonInstance : LastButtonInstance;
+		if (PressedButtonInstance != null)
+		{
+			// Outward only, so the button never gets closer to the map than it rests.
+			PressedButtonRestPosition = PressedButtonInstance.transform.localPosition;
+			PressedButtonSway = new Vector3(isLoadingNextLobby ? ButtonSwayDistance : -ButtonSwayDistance, 0f, 0f);
+			PressedButtonTime = Time.time;
+		}
+
+		tk2dUIItem waitingButton = isLoadingNextLobby ? LastButtonInstance : NextButtonInstance;
+		if (waitingButton != null)
+		{
+			DimButton(waitingButton);
+		}
+	}
+
+	private void SwayPressedButton()
+	{
+		if (PressedButtonInstance == null)
+		{
+			return;
+		}
+
+		// Runs from 0 at the press to 1 after half a sway, and back to 0.
+		float turns = (Time.time - PressedButtonTime) / ButtonSwaySeconds;
+		float reach = 0.5f - 0.5f * Mathf.Cos(turns * 2f * Mathf.PI);
+		PressedButtonInstance.transform.localPosition = PressedButtonRestPosition + PressedButtonSway * reach;
+	}
+
+	private void DimButton(tk2dUIItem button)
+	{
+		// Inactive children are included, so a state that is switched on later is dimmed too.
+		foreach (tk2dBaseSprite sprite in button.GetComponentsInChildren<tk2dBaseSprite>(true))
+		{
+			sprite.color = DimColor(sprite.color);
+		}
+		foreach (tk2dTextMesh label in button.GetComponentsInChildren<tk2dTextMesh>(true))
+		{
+			label.color = DimColor(label.color);
+			label.Commit();
+		}
+	}
+
+	private static Color DimColor(Color color)
+	{
+		return new Color(color.r * WaitingButtonBrightness, color.g * WaitingButtonBrightness, color.b * WaitingButtonBrightness, color.a);
+	}
+
 	private void ShowLoadingBar(bool isLoadingNextLobby)
 	{
 		tk2dUIItem item = LastButtonInstance;
